The read-only members of ScalableTimeSpan are much longer than what they say. Each wrapper property takes five lines to forward one value, the timeSpan property squeezes its accessor onto the declaration line and closes two braces at once, and Equals tests for a type and then casts to it again, with a temporary that serves no purpose. It is hard to see at a glance that everything goes through the scaled span. We want these members to read as the single expressions they are, with every result, signature and exception staying exactly as today.

The job of this type is small: hold a span, and give it back multiplied by the current factor. The code that does it is one expression, m_timeSpan.Mul( s_scale ), and nearly everything else here forwards to it. The trouble is that the forwarding is written in the longest form the language has, so the one interesting fact, that each member reads timeSpan, is spread thinly over a lot of braces.

The wrapper properties show it best. There are twelve of them, from Value to TotalSeconds, and each spends five lines on a return of timeSpan or of one of its members. With the blank lines between them, that is about seventy lines for twelve forwards. A slip such as Minutes returning timeSpan.Seconds would be easy to miss in that layout, because the name and the value never stand on the same line.

The timeSpan property has the opposite fault. Its accessor opens on the declaration line, the body is indented one level too deep, and two closing braces share the last line. It is the most important member and the one laid out least like its neighbours.

Expression-bodied members fit this exactly. They arrived in C# 6, and the program already relies on that form: BuildingPassiveSkill declares increaseTime with an arrow. So I am not raising the language level for properties. Methods and operators with an arrow body came in the same language version, which means Serialize, Add and the conversion to TimeSpan can take the same shape without any new requirement.

The one thing to get right is the difference between an arrow and an initialiser. public long Ticks => timeSpan.Ticks is a getter that runs on each read. An auto-property with an initialiser would look almost the same and would compute its value once, at construction. Here that would be a real bug, because the factor can change while instances are alive: Session calls SetScale with one over the area's time scale. All of the properties must therefore use the arrow, and the comment in timeSpan that nothing is cached stays true and stays where a reader needs it.

To see that nothing moves, take a stored span of ten minutes and a factor of 0.5. Today timeSpan multiplies and returns five minutes, so Minutes gives 5, TotalSeconds gives 300 and Ticks gives 3,000,000,000. With arrow bodies the same call to Mul runs and the same members of the result are read, so the three values are the same. If the factor then goes back to 1, the next read of Minutes gives 10 in both forms, on the same instance.

Callers depend on the types as much as on the values. BuildingGenerateItemDef divides by time.Ticks in one place, after a cast to double, and in another divides time.Ticks itself as whole-number division, and MyHappeningModel divides by TotalSeconds. Ticks has to stay a long and the Total properties have to stay double. I keep every declared type and name as it stands, so those expressions bind as they do now and need no attention.

Once the properties are one line each, blank lines between them only push them apart. I put the component properties, Days to Ticks, together as one block and the Total properties as a second, with one blank line between. In that layout the name on the left and the member on the right form two columns that can be checked by eye. Value keeps its own doc comment and stands alone above them.

Equals needs a slightly different treatment. In the TimeSpan case it copies timeSpan into myObj and then calls Equals on the copy with the boxed argument. The local does nothing. In the other case it asks whether o is a ScalableTimeSpan and then converts with as, which is the same question asked twice. The usual idiom is to convert once with as and test the result for null, and that also lets the final return false disappear into the condition.

I considered type patterns with a variable, which would be shorter still. They need C# 7, and what I know of the program only shows that C# 6 syntax is accepted, so I would have to check the compiler setting first. The as form gives nearly the same clarity and carries no such question. For TimeSpan, a value type, I keep the is test and cast directly, which then calls the typed Equals overload. It compares ticks, just as the object overload does once it has seen a TimeSpan.

Worked through with the same instance, ten minutes at a factor of 0.5: compared with a TimeSpan of five minutes the present code returns true, and so does the new code; compared with a TimeSpan of ten minutes both return false. For null, today both type tests fail and the method falls to return false. In the new form the TimeSpan test fails, as yields null, and the condition is false before other.timeSpan is touched. A string argument takes the same path to false.

The comments inside these bodies carry facts that are worth more than the braces around them: that Serialize writes the raw span, that Add leaves its argument unscaled, that a null span throws in the conversion. I keep each one between the signature and the expression, where it still describes the line below it. The conversion still dereferences span directly, so a null operand throws NullReferenceException as before. Serialize still passes m_timeSpan and not timeSpan, which matters because mixing them up would write the scaled value into saved data.

I do not want to go further than members that are a single returned expression. Deserialize is a void method that fills the instance, and a block body is the more honest shape for something done for its effect. Converting such a member would save a line or two and blur the useful distinction that an arrow here means a value being read.

There is no new behaviour to test, but a few checks would guard the result: with a factor of 0.5, every wrapper property equals the same member of timeSpan; an existing instance gives new values after the factor changes; and Equals answers correctly for a TimeSpan, another ScalableTimeSpan, null and an unrelated object. Because the factor is static, such a test has to set it back to 1 when it finishes, or it will leak into others.

@@ -11,11 +11,9 @@
 	public class ScalableTimeSpan : IObjSerializable, IObjDeserializable {
 		#region メソッド
 
-		object IObjSerializable.Serialize(SerializationContext ctx)
-		{
+		object IObjSerializable.Serialize(SerializationContext ctx) =>
 			// Writes the raw span, so a saved value does not depend on the current scale.
-			return ObjSerializer.Serialize(m_timeSpan, ctx);
-		}
+			ObjSerializer.Serialize(m_timeSpan, ctx);
 
 		
 		void IObjDeserializable.Deserialize(SerializationContext ctx, IDeserializationRoot o)
@@ -27,96 +25,36 @@
 		/// <summary>
 		/// 係数を考慮した時間を返す
 		/// </summary>
-		public TimeSpan timeSpan { get {
-				// Applies the current static factor through Mul on each access. Nothing is cached.
-				return m_timeSpan.Mul( s_scale );
-		}}
+		public TimeSpan timeSpan =>
+			// Applies the current static factor through Mul on each access. Nothing is cached.
+			m_timeSpan.Mul( s_scale );
 
 		#region 時刻用ラッパー
 
 		/// <summary>
 		/// The scaled span, as the cast gives it.
 		/// </summary>
-		public TimeSpan Value {
-			get {
-				return timeSpan;
-			}
-		}
+		public TimeSpan Value => timeSpan;
 
-		public int Days {
-			get {
-				return timeSpan.Days;
-			}
-		}
+		public int Days => timeSpan.Days;
+		public int Hours => timeSpan.Hours;
+		public int Milliseconds => timeSpan.Milliseconds;
+		public int Minutes => timeSpan.Minutes;
+		public int Seconds => timeSpan.Seconds;
+		public long Ticks => timeSpan.Ticks;
 
-		public int Hours {
-			get {
-				return timeSpan.Hours;
-			}
-		}
-
-		public int Milliseconds {
-			get {
-				return timeSpan.Milliseconds;
-			}
-		}
-
-		public int Minutes {
-			get {
-				return timeSpan.Minutes;
-			}
-		}
-
-		public int Seconds {
-			get {
-				return timeSpan.Seconds;
-			}
-		}
-
-		public long Ticks {
-			get {
-				return timeSpan.Ticks;
-			}
-		}
-
-		public double TotalDays {
-			get {
-				return timeSpan.TotalDays;
-			}
-		}
-
-		public double TotalHours {
-			get {
-				return timeSpan.TotalHours;
-			}
-		}
-
-		public double TotalMilliseconds {
-			get {
-				return timeSpan.TotalMilliseconds;
-			}
-		}
-
-		public double TotalMinutes {
-			get {
-				return timeSpan.TotalMinutes;
-			}
-		}
-
-		public double TotalSeconds {
-			get {
-				return timeSpan.TotalSeconds;
-			}
-		}
+		public double TotalDays => timeSpan.TotalDays;
+		public double TotalHours => timeSpan.TotalHours;
+		public double TotalMilliseconds => timeSpan.TotalMilliseconds;
+		public double TotalMinutes => timeSpan.TotalMinutes;
+		public double TotalSeconds => timeSpan.TotalSeconds;
 
 		/// <summary>
 		/// 時間を足す
 		/// </summary>
-		public TimeSpan Add( TimeSpan span )
-		{
+		public TimeSpan Add( TimeSpan span ) =>
 			// The result is a plain TimeSpan: the scaled span plus the given span unscaled.
-			return timeSpan.Add( span );
-		}
+			timeSpan.Add( span );
 
 		#endregion
 
@@ -133,11 +71,9 @@
 		/// <summary>
 		/// キャスト
 		/// </summary>
-		public static implicit operator TimeSpan( ScalableTimeSpan span )
-		{
+		public static implicit operator TimeSpan( ScalableTimeSpan span ) =>
 			// A null span throws NullReferenceException here.
-			return span.timeSpan;
-		}
+			span.timeSpan;
 		#endregion
 
 
@@ -163,12 +99,10 @@
 		public override bool Equals (object o)
 		{
 			if( o is TimeSpan ){
-				var myObj = timeSpan;
-				return myObj.Equals( o );
-			} else if( o is ScalableTimeSpan ){
-				return timeSpan.Equals( ( o as ScalableTimeSpan ).timeSpan );
+				return timeSpan.Equals( (TimeSpan)o );
 			}
-			return false;
+			var other = o as ScalableTimeSpan;
+			return other != null && timeSpan.Equals( other.timeSpan );
 		}
 		#endregion
 		#region static インスタンス変数
